A property constant that exists but has no value is handled inconsistently. A transaction whose "TransactionGroup" constant is empty makes an empty name appear among the group names, yet asking for the empty group returns only transactions without the constant, so that transaction cannot be found under any name. Reading UsedByDtm or UsedByEdd throws when its constant is empty. A constant without a value should count as missing everywhere: no empty group name, the transaction listed with the ungrouped ones, the flags false. A transaction should also be able to tell its own group. Stored data must not change.

The group and the two usage flags of a transaction are not fields. They are constants looked up by name in PropertyList, and four pieces of code do that lookup separately: GetGroupNames, GetTransactionsForGroup, UsedByDtm and UsedByEdd. Each of them casts the result to ElementPropertyConst and then tests only whether the constant exists. None of them asks whether it holds anything. So a constant with an empty value is a third state, next to "missing" and "has a value", and every reader falls into its own answer for it.

For groups the answers contradict each other. GetGroupNames adds prop.ConstValue whenever the constant exists, so an empty value becomes a name in the list. GetTransactionsForGroup keeps two lists, one for items whose constant equals the requested name and one for items with no constant at all, and for an empty name it returns the second. An item whose constant is empty does match the empty name and lands in the first list, which is then thrown away.

A small example makes this concrete. Take T1 with the constant "A", T2 with no constant and T3 with the constant set to "". Today GetGroupNames collects "A" and "", while GetTransactionsForGroup("") gives T2 only and GetTransactionsForGroup("A") gives T1 only. T3 is the very reason the empty name is listed, and it is the one item the empty name does not return. Any screen that builds its list from these two methods probably drops T3 without a sign. The summary on the method even records that T3 is found by neither call, so the behaviour is known but hardly useful.

The flags fail more loudly. The getters pass prop.ConstValue straight to Convert.ToBoolean. With "True" or "False" that works, but with "" it throws a FormatException, because an empty string is not a boolean. A missing constant reads as false in the same getter, so an entry that carries no information is treated much worse than no entry at all. A null value, on the other hand, converts to false, which shows that even null and empty part ways here.

The rule I want is one sentence: a constant without a value counts as missing. I could add an emptiness test in each of the four places, but the lookup being written out separately each time is how the answers drifted apart in the first place. I prefer one private helper on Transaction, GetConstValue, which returns the constant's value, or an empty string when the constant is absent or its value is null. Callers then have only one "not set" value to test for.

On top of it the transaction gets a read-only GroupName, which is simply the value of the "TransactionGroup" constant through that helper. Both group methods then ask the item for its group and no longer dig in its PropertyList. GetGroupNames skips an empty GroupName and otherwise keeps its distinct, first-seen order. GetTransactionsForGroup needs just one list and one comparison, because ungrouped items have an empty GroupName and the empty request matches them naturally.

With the same three transactions, GetGroupNames now collects only "A", GetTransactionsForGroup("") gives T2 and T3 in Items order, and GetTransactionsForGroup("A") still gives T1. Every transaction is therefore reachable either through a listed name or through the empty one, and never through both. That is the property I care about most, since it lets a caller walk the listed names plus the empty name and see each item exactly once.

Dropping the empty string from the group names is a visible change for a caller that walks the names alone. Such a caller could today receive the ungrouped items through that entry, but only when some transaction happened to carry an empty constant. Relying on that accident would be fragile, and a caller interested in ungrouped items has to pass the empty name itself anyway. I have not confirmed how the user interface code uses the list, so that still has to be checked.

Null needs a word too. A constant whose value is null is today put into the name list as a null entry, and a null request to GetTransactionsForGroup would match it. With GetConstValue such an item is ungrouped like T3, and GroupName is never null, so a null request returns an empty collection. I do not turn a null request into an empty one: for constants that do have a value, null matches nothing today, and widening that is not part of the need.

For the flags I put the reading and writing into two private helpers, GetFlag and SetFlag, because the two properties differ in nothing but the constant's name. GetFlag returns false for an empty value and leaves everything else to Convert.ToBoolean. So "True" still reads as true, "false" still reads as false, and "" turns from an exception into false. A value such as "yes" still throws a FormatException, deliberately: that is wrong content, not absent content, and silently reading it as false would hide a damaged description.

SetFlag has to keep the writing side exactly as it is. If the constant exists, only its ConstValue is overwritten with value.ToString(); if not, a new ElementPropertyConst with the right name, the tBool return type and the value is added. Writing false to a transaction without the constant therefore still creates an entry and raises PropertyList.Count. It is tempting to skip that write, but it would alter what ends up in saved descriptions, and the count may also matter to code that compares property lists.

Serialization is the other point to watch when adding a public property. XmlSerializer ignores a property without a setter, but the JSON library writes read-only properties by default, so GroupName would appear as a new member in JSON output. I mark it with both XmlIgnore and JsonIgnore, as the two flags already are. The group then continues to travel only as the constant in PropertyList, and nothing in the stored form moves. Reading never cleans up an empty constant either, so loading and saving T3 leaves its entry alone.

I considered giving GroupName a setter, so that a group could be assigned the way the flags are. Creating a missing constant would require choosing a return type for a text value, and the code here only establishes tBool for the flags. Guessing that would risk writing descriptions with a wrong type, and the need is about reading consistently. The property can gain a setter later without breaking anyone. The derived transaction types get GroupName by inheritance and need no work of their own.

A test should pin the three-transaction case for both group methods, including that T2 and T3 come back in Items order, and that two items in "A" still produce one name. For each flag it should cover a missing constant, an empty one, "True", and a value like "yes" that must keep throwing, plus a write of false that adds exactly one entry and a second write that adds none. A JSON round trip should show that GroupName is not written while the group itself survives. The comments that describe the old split, and the file's opening description, have to state the new rule as well.

@@ -4,7 +4,8 @@
  * its own XML element. Transactions finds the transaction that carries a parameter, and it groups
  * transactions by a "TransactionGroup" constant in each one's PropertyList. Transaction keeps its
  * scalar fields in XML attributes and keeps the UsedByDtm and UsedByEdd flags as constants in
- * PropertyList. It offers a scalar comparison and a deeper content and property comparison that
+ * PropertyList. A constant without a value counts as missing, for the flags and for the group.
+ * Transaction offers a scalar comparison and a deeper content and property comparison that
  * ComplexTransaction combines. TransactionContent describes one parameter inside a transaction,
  * and TransactionCollection finds VvoG3Transaction items by index and bus type.
  */
@@ -72,18 +73,15 @@
         public string[] GetGroupNames()
         {
             // Collects distinct group names in first-seen order; ArrayList.Contains uses string
-            // equality, so a group used by many transactions is listed once, and transactions
-            // without a "TransactionGroup" constant add nothing.
+            // equality, so a group used by many transactions is listed once. Ungrouped
+            // transactions, including those with an empty "TransactionGroup" constant, add nothing.
             ArrayList groupNames= new ArrayList();	
 
             foreach(Transaction item in Items)
             {
-                ElementPropertyConst prop = item.PropertyList.GetItemByName("TransactionGroup") as ElementPropertyConst;
-                if ( prop != null )
-                {
-                    if( !groupNames.Contains(prop.ConstValue) )
-                        groupNames.Add(prop.ConstValue);
-                }
+                string groupName = item.GroupName;
+                if( groupName != string.Empty && !groupNames.Contains(groupName) )
+                    groupNames.Add(groupName);
             }
 
             string[] groupList = new  string[groupNames.Count];
@@ -96,34 +94,22 @@
         }
 
         /// <summary>
-        /// Grouped transactions matching the name go into theList, and transactions with no
-        /// "TransactionGroup" constant go into theList2. An empty name returns only the ungrouped
-        /// ones. For example, with T1 in group "A", T2 ungrouped and T3 whose group constant is "",
-        /// passing "" returns [T2] and passing "A" returns [T1]; T3 is found by neither.
+        /// Returns the transactions whose GroupName equals the given name, in Items order. An empty
+        /// name returns the ungrouped ones: those with no "TransactionGroup" constant and those
+        /// whose constant has no value. For example, with T1 in group "A", T2 without the constant
+        /// and T3 whose constant is "", passing "" returns [T2, T3] and passing "A" returns [T1].
         /// </summary>
         public TransactionCollection GetTransactionsForGroup(string TransactionGroupName)
         {
             TransactionCollection theList = new TransactionCollection();
-            TransactionCollection theList2 = new TransactionCollection();
 
             foreach(Transaction item in Items)
             {
-                ElementPropertyConst prop = item.PropertyList.GetItemByName("TransactionGroup") as ElementPropertyConst;
-                if ( prop != null )
-                {
-                    if(prop.ConstValue == TransactionGroupName)
-                        theList.Add(item);
-                }
-                else
-                {
-                    theList2.Add(item);
-                }
-            }
-
-            if(TransactionGroupName==string.Empty)
-                return theList2;
-            else
-                return theList;
+                if(item.GroupName == TransactionGroupName)
+                    theList.Add(item);
+            }
+
+            return theList;
         }
 
 
@@ -219,39 +205,8 @@
         [JsonIgnore]
         public bool UsedByDtm
         {
-            get
-            {
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByDtm") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    // The value is written as bool.ToString(), "True" or "False", which
-                    // Convert.ToBoolean parses case-insensitively; a missing property reads as
-                    // false.
-                    return Convert.ToBoolean(prop.ConstValue);
-                }
-                else
-                    return false;
-
-            }
-            set 
-            {
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByDtm") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    prop.ConstValue = value.ToString();
-                }
-                else
-                {
-                    // The first write creates a tBool constant property, so setting false on a
-                    // transaction without the property still adds an entry and changes
-                    // PropertyList.Count.
-                    prop = new ElementPropertyConst();
-                    prop.Name = "UsedByDtm";
-                    prop.ReturnType = ZALVAREN.EddDtmSuite.Editor.KnownProperty.AttributeReturnTypes.tBool;
-                    prop.ConstValue = value.ToString();
-                    PropertyList.Add(prop);
-                }
-            }
+            get { return GetFlag("UsedByDtm"); }
+            set { SetFlag("UsedByDtm", value); }
         }
 
         /// <summary>
@@ -261,33 +216,8 @@
         [JsonIgnore]
         public bool UsedByEdd
         {
-            get
-            {
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByEdd") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    return Convert.ToBoolean(prop.ConstValue);
-                }
-                else
-                    return false;
-
-            }
-            set 
-            {
-                ElementPropertyConst prop = PropertyList.GetItemByName("UsedByEdd") as ElementPropertyConst;
-                if(prop != null)
-                {
-                    prop.ConstValue = value.ToString();
-                }
-                else
-                {
-                    prop = new ElementPropertyConst();
-                    prop.Name = "UsedByEdd";
-                    prop.ReturnType = ZALVAREN.EddDtmSuite.Editor.KnownProperty.AttributeReturnTypes.tBool;
-                    prop.ConstValue = value.ToString();
-                    PropertyList.Add(prop);
-                }
-            }
+            get { return GetFlag("UsedByEdd"); }
+            set { SetFlag("UsedByEdd", value); }
         }
 
 
@@ -299,6 +229,18 @@
         }
 
 
+        /// <summary>
+        /// The value of the "TransactionGroup" constant in PropertyList, or an empty string for an
+        /// ungrouped transaction; never null. Both serializers ignore it, because the group is
+        /// stored through PropertyList.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string GroupName
+        {
+            get { return GetConstValue("TransactionGroup"); }
+        }
+
         [XmlAttribute("FFrecordName")]
         public string FFrecordName
         {
@@ -311,6 +253,50 @@
         {
             get { return note; }
             set { note=value; }
+        }
+
+        /// <summary>
+        /// Returns the value of a constant in PropertyList. A missing constant and a constant
+        /// without a value both give an empty string.
+        /// </summary>
+        private string GetConstValue(string propertyName)
+        {
+            ElementPropertyConst prop = PropertyList.GetItemByName(propertyName) as ElementPropertyConst;
+            if(prop == null || prop.ConstValue == null)
+                return string.Empty;
+
+            return prop.ConstValue;
+        }
+
+        private bool GetFlag(string propertyName)
+        {
+            string constValue = GetConstValue(propertyName);
+            if(constValue == string.Empty)
+                return false;
+
+            // The value is written as bool.ToString(), "True" or "False", which Convert.ToBoolean
+            // parses case-insensitively; any other text still throws a FormatException.
+            return Convert.ToBoolean(constValue);
+        }
+
+        private void SetFlag(string propertyName, bool value)
+        {
+            ElementPropertyConst prop = PropertyList.GetItemByName(propertyName) as ElementPropertyConst;
+            if(prop != null)
+            {
+                prop.ConstValue = value.ToString();
+            }
+            else
+            {
+                // The first write creates a tBool constant property, so setting false on a
+                // transaction without the property still adds an entry and changes
+                // PropertyList.Count.
+                prop = new ElementPropertyConst();
+                prop.Name = propertyName;
+                prop.ReturnType = ZALVAREN.EddDtmSuite.Editor.KnownProperty.AttributeReturnTypes.tBool;
+                prop.ConstValue = value.ToString();
+                PropertyList.Add(prop);
+            }
         }
 
         /// <summary>
